A view that lists component alternates has to work out for itself what condition each row is in. The row offers only its number, its CAD id, a deleted flag and a duplicate flag. Nothing says which of these matters most, or that a row lacks a number, so a deleted row can still look like a duplicate.

Each row should offer one bindable answer: deleted, empty, missing its number, duplicated or complete. It should refresh whenever an edit through the row changes it. Existing properties, their notifications and dirty marking must keep working as they do.

The wrapper gives a view four separate facts about an alternate: MlaIdAlternativeNumber, CadId, IsDeleted and IsDuplicate. Each is fine alone, but none describes the row. A view that wants one marker per line has to combine them in triggers or a converter, and every such view has to pick the same order of importance. Nothing in the class settles that order.

Two combinations are awkward today. If IsDeleted and IsDuplicate are both true, the wrapper reports both, and a view bound to IsDuplicate warns about a row that is on its way out. If CadId is "C-7" and MlaIdAlternativeNumber is null, nothing signals a problem at all. The collection that owns these rows compares numbers only when they are not null, so a row without a number is never marked as a duplicate either. It also adds new rows with only IsDeleted and PtrId set, so rows without any text are an ordinary starting point.

I want one read-only property, AlternateState, backed by a small enum with the values Empty, MissingNumber, Duplicate, Complete and Deleted. The alternative is a handful of extra booleans in the manner of IsDuplicate. That would leave the precedence question where it is, because several could be true at once. An enum lets exactly one answer win and puts the order in a single getter.

The order is the real decision. Deleted comes first, since nothing else about such a row needs attention. Next comes the absence of a number, split in two: with no CAD id either, the row is Empty, which is what a freshly added line looks like and hardly deserves a warning; with a CAD id it is MissingNumber, a half-filled row. Only a row that has a number can be Duplicate, and whatever is left is Complete.

I test the text with string.IsNullOrWhiteSpace rather than against null. A number of "" or "  " is as useless to a reader as null. The owning collection's comparison accepts such strings, so two rows holding "" could both carry IsDuplicate as true. For these the new getter says Empty or MissingNumber, which is the more useful message, while IsDuplicate itself keeps the value it was given.

A computed property is of little use to a binding unless it announces itself. Four setters can move it: the three entity-backed ones and IsDuplicate. I read the state before the write and compare it after the property's own notification, raising AlternateState only if the two differ. Raising it every time would be simpler, but turning "A" into "AB" on a complete row leaves the state alone, and there is no reason to make the view read it again.

Take a row with a null number and CadId "C-7", and set the number to "A-100". Under the present lines the entity gets the value, MlaIdAlternativeNumber is announced and AddConditionalIsDirty runs. Under the new lines the same three things happen in the same order, with one addition before the dirty call: the state went from MissingNumber to Complete, so AlternateState is announced. Writing "A-100" again still fails the Equals guard, so nothing happens.

Now take that row with IsDuplicate set to true, then IsDeleted set to true. Today the view ends up with two true flags and no ranking. With the change the state goes from Complete to Duplicate and then to Deleted, each step announced once if no handler intervenes. Setting IsDeleted back to false returns it to Duplicate, because the flag on the wrapper is left untouched.

A handler for the number's notification may well set IsDuplicate while the outer setter is still running. That works: the inner setter announces its own move, and the outer one then compares its earlier reading with whatever the state is by then. At worst AlternateState is announced twice with the same value, which is harmless. The view is not left with a stale value, because both comparisons use live readings.

Without an entity, the number and CadId read null and IsDeleted reads false, so the state falls through to Empty with no extra null check. Empty is also the enum's zero value, so an unset variable agrees with that. The comment on the parameterless constructor speaks of null checks in every property, which does not fit a derived one, so I will reword it. The description at the top of the class's source also needs the extra notification in its stated order.

Two limits remain. AlternateState trusts IsDuplicate, so after a number is corrected it keeps saying Duplicate until the owner recomputes the flag. That recomputation belongs with the collection, which knows the other rows. A value written straight to the entity also bypasses the setters and announces nothing, just as it does for the existing properties. What still has to be checked is whether the base class snapshots properties for cancelling an edit; it probably copes with read-only ones, but a getter without a setter deserves a look there.

Tests should pin each of the five results, including whitespace-only text and a missing entity, and the precedence of Deleted over Duplicate and of a missing number over Duplicate. They should also count notifications: one for AlternateState when the state moves, none when "A" becomes "AB" on a complete row. Finally, setting IsDuplicate must still leave the entity alone and not mark the row dirty, even though it can now announce a second property.

@@ -1,8 +1,9 @@
 /*
  * Exposes a GenericComponentAlternateDetail to views. Each entity-backed property reads through to
- * the wrapped entity. On a real change it writes the value back, raises its change notification
- * and calls AddConditionalIsDirty, in that order. IsDuplicate lives only on the wrapper and never
- * touches the entity.
+ * the wrapped entity. On a real change it writes the value back, raises its change notification,
+ * raises AlternateState if that moved too, and calls AddConditionalIsDirty, in that order.
+ * IsDuplicate lives only on the wrapper and never touches the entity. AlternateState is computed
+ * from the other properties and stores nothing.
  */
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
@@ -11,6 +12,27 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.PMSLibrary
 {
     /// <summary>
+    /// The one condition of an alternate row that a view should show.
+    /// </summary>
+    public enum GenericComponentAlternateState
+    {
+        /// <summary>Neither a number nor a CAD id is filled in.</summary>
+        Empty = 0,
+
+        /// <summary>A CAD id is filled in, but no number.</summary>
+        MissingNumber,
+
+        /// <summary>The number is filled in and the row is marked as a duplicate.</summary>
+        Duplicate,
+
+        /// <summary>The number is filled in and the row is not marked as a duplicate.</summary>
+        Complete,
+
+        /// <summary>The row is deleted, whatever else holds for it.</summary>
+        Deleted
+    }
+
+    /// <summary>
     /// A generic component alternate detail, as its views show and edit it.
     /// </summary>
     public class GenericComponentAlternateDetailViewModel : BaseEntityWrapper<GenericComponentAlternateDetail>
@@ -18,8 +40,9 @@
         #region Constructors
 
         /// <summary>
-        /// Takes no entity. While none is present, the Entity null checks in every property keep
-        /// reads at null or false and make writes do nothing.
+        /// Takes no entity. While none is present, the Entity null checks in the entity-backed
+        /// properties keep reads at null or false and make writes do nothing, so AlternateState
+        /// reads Empty.
         /// </summary>
         public GenericComponentAlternateDetailViewModel()
         {
@@ -51,10 +74,12 @@
                 // AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.MlaIdAlternativeNumber, value))
                 {
+                    var previousState = AlternateState;
                     Entity.MlaIdAlternativeNumber = value;
                     // Raised after the entity is written, so a handler that reads the property
                     // back sees the new value.
                     RaisePropertyChanged(() => MlaIdAlternativeNumber);
+                    RaiseAlternateStateIfChanged(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -70,8 +95,10 @@
             {
                 if (Entity != null && !Equals(Entity.CadId, value))
                 {
+                    var previousState = AlternateState;
                     Entity.CadId = value;
                     RaisePropertyChanged(() => CadId);
+                    RaiseAlternateStateIfChanged(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -89,8 +116,10 @@
             {
                 if (Entity != null && !Equals(Entity.IsDeleted, value))
                 {
+                    var previousState = AlternateState;
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    RaiseAlternateStateIfChanged(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -107,7 +136,43 @@
         public bool IsDuplicate
         {
             get { return _isDuplicate; }
-            set { Set(() => IsDuplicate, ref _isDuplicate, value); }
+            set
+            {
+                var previousState = AlternateState;
+                Set(() => IsDuplicate, ref _isDuplicate, value);
+                RaiseAlternateStateIfChanged(previousState);
+            }
+        }
+
+        /// <summary>
+        /// The condition of the row as a whole. Deleted outranks everything, and a row without a
+        /// number is never reported as a duplicate.
+        /// </summary>
+        public GenericComponentAlternateState AlternateState
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return GenericComponentAlternateState.Deleted;
+                }
+                if (string.IsNullOrWhiteSpace(MlaIdAlternativeNumber))
+                {
+                    return string.IsNullOrWhiteSpace(CadId)
+                        ? GenericComponentAlternateState.Empty
+                        : GenericComponentAlternateState.MissingNumber;
+                }
+                return IsDuplicate ? GenericComponentAlternateState.Duplicate : GenericComponentAlternateState.Complete;
+            }
+        }
+
+        // Takes the state read before a write, so edits that leave it alone raise nothing extra.
+        private void RaiseAlternateStateIfChanged(GenericComponentAlternateState previousState)
+        {
+            if (previousState != AlternateState)
+            {
+                RaisePropertyChanged(() => AlternateState);
+            }
         }
         #endregion
     }
